Sold-out items in the clan shop keep their usual place, so players scroll past goods they can no longer buy today. Add an option on the shop component, off by default, that moves items with no daily purchases left below the rest, keeping idx order within each group.

The shop list is built once. The comment above _clanShopItems says the carr filter and the sort run only on the first successful build and that later refreshes reuse the list. Each refresh then writes sell.left_cnt into the matching Variant's left_cnt and breaks, but nothing there touches the order. An item that reaches zero therefore stays exactly where it was, ahead of things the player can still buy.

I want the order to follow the counts, so the natural place is right after the loop that copies them. Sorting only in the one-time build would not do, since counts change afterwards. I also avoid reading left_cnt back from the Variant in the comparison: an item that has never matched a sell entry may have no such key, and I would have to check how Variant treats that. Instead I remember the sold-out item ids at the moment of the match. That set lives as long as the list does, because an unmatched item keeps its earlier left_cnt and its placement should agree with that count.

Take three items with idx 1, 2 and 3, where the first has left_cnt 0 and the others have 4 and 2. Today the order stays 1, 2, 3. With the option on it becomes 2, 3, 1. If a later refresh gives the first item 5 again, its id leaves the set and the order returns to 1, 2, 3. With the option off, the sort is never run and the order is what it is now.

Only a count of exactly zero is treated as sold out; a negative value might carry some other meaning, so I leave such items in place. Items sharing an idx have no guaranteed relative order, since List.Sort is not stable. ClanPanel calls RefreshClanShop, and that call needs no change. The comment about the single sort does need adjusting. A test should pin the default order, the move to the end, the return after a restock, and an unmatched item keeping its sold-out placement.

@@ -46,10 +46,18 @@
         uilable2.text = SystemManager.database.GetLanguagePark("clanpanel", "clanpanellab60");
     }
     /// <summary>
-    /// Stays null until the market config returns entries, so the carr filter and sort run only on
-    /// that first successful build, and later refreshes reuse the list.
+    /// Stays null until the market config returns entries, so the carr filter and idx sort run only
+    /// on that first successful build. Later refreshes reuse the list and reorder it only when
+    /// soldOutLast is set.
     /// </summary>
     List<Variant> _clanShopItems = null;
+
+    /// <summary>
+    /// When set, items with no daily buys left are listed after all the others.
+    /// </summary>
+    public bool soldOutLast = false;
+    // item_id of every item whose last known left_cnt is 0.
+    private HashSet<uint> _soldOutIds = new HashSet<uint>();
 
     void _setClanShopData()
     {
@@ -148,9 +156,22 @@
                     if (sell.tpid == (uint)item["item_id"])
                     {
                         item["left_cnt"] = (Variant)sell.left_cnt;
+                        _soldOutIds.Remove((uint)sell.tpid);
+                        if (sell.left_cnt == 0)
+                        {
+                            _soldOutIds.Add((uint)sell.tpid);
+                        }
                         break;
                     }
                 }
+            }
+            if (soldOutLast)
+            {
+                // false compares below true, so sold out items go last; idx decides within a group.
+                _clanShopItems.Sort(delegate (Variant a, Variant b) {
+                    int order = _soldOutIds.Contains((uint)a["item_id"]).CompareTo(_soldOutIds.Contains((uint)b["item_id"]));
+                    return order != 0 ? order : a["idx"]._int - b["idx"]._int;
+                });
             }
         }
     }
